Several coded fields on a card transaction are held as numbers: the processing code, the card expiry, the message type and the function code. Their digit positions carry meaning, but the number drops leading zeros, so a caller who needs the code as it is written in a message, or only the transaction kind or accounts part of the processing code, must know the width and rebuild it. Make these codes available in full-width text form from any card transaction, along with those two parts. A missing value, or one that cannot be such a code, should give no text. Existing fields and implementers must keep working unchanged.

The interface declares P003 as a nullable decimal, and its comment says that the first two digits show the kind of transaction and the last two point to the accounts concerned. That is a statement about positions, and a decimal has no fixed positions. A number knows nothing about the zeros that stood in front of it, so the comment describes something the declared type cannot give back by itself.

The same gap exists in three neighbours. P014, the card expiry, is also a nullable decimal. MTID is an int, and its comment only remarks that the type differs from the one in the authorization message. P024 is an int as well. In ISO 8583 terms these are fixed-width numeric fields: six digits for field 3, four for field 14, four for the message type and three for field 24. None of the four comments states a width, so I take the widths from the standard and write them down next to the members.

A concrete value shows the trouble. A processing code written as 011000 sits in P003 as 11000. A caller who follows the comment literally, turns the number into text and takes the first two characters gets "11", while the kind is "01". A code of 000000 is worse: it becomes "0", and asking for two characters of that throws. With the new helpers 11000 gives "011000" for the full code, "01" for the kind and "00" for the accounts, and 0 gives "000000", "00" and "00".

The other fields behave alike. A message type 0100 is held as 100 and comes back as "0100". An expiry of 0912 is held as 912 and comes back as "0912". A function code of 24 comes back as "024". None of these is hard to compute, but each needs the right width at each place it is used, and a wrong width produces plausible text instead of a failure.

The obvious place for this would be new read-only members on the interface, in the way PMGRName is exposed with only a getter. I decide against that. RBaseCardTransaction implements this interface, and the adjustment, chargeback and reversal transaction interfaces extend it, so a new member would force every implementer to supply code for something that follows entirely from fields it already has. It would also allow two implementers to answer differently for the same number.

Changing P003 or MTID to string is the other direction, and it is clearly worse. Callers assign and read numbers today, and storage mapping probably depends on those types. The numeric form is not wrong in itself; it just lacks a single agreed way back to the written form.

So I put extension methods on IBaseCardTransaction in a static class beside the interface, in the same namespace. Any object typed as the interface, or as one of the interfaces that extend it, gets them without a change to its own code. The class keeps the four widths as named constants, and one private routine does the conversion, so the rule for zeros and unsuitable values exists once.

That routine has to be careful about decimals. A decimal carries its scale, so a value read from a database column may arrive as 3000.00, and its plain text would include the fraction. I truncate before formatting, which yields "3000" and then "003000". A value with a real fraction, such as 3000.5, is not a code at all, and truncating it silently would invent one, so it gives null. The same goes for a negative number.

A value that is too long also gives null. If P003 holds 1234567, cutting it to six digits from either end would return something that looks valid and is not. Throwing is an alternative, but these are read helpers likely to be used for display or comparison, and the nullable fields already make callers deal with absence. The price is that null covers both a missing value and an unsuitable one; a caller who must tell them apart still has the raw field to look at, and the class comment says so plainly.

MTID and P024 are not nullable, so there is no way to tell an unset value from zero. I return "0000" and "000" for zero instead of guessing that zero means nothing. For P003 zero has to be a real code in any case, so treating zero specially for some fields and not for others would only make the shared rule harder to remember.

I keep the two parts of P003 to what its comment promises: the first two digits and the last two. The middle pair has no description there, so I do not give it a name; anyone who needs it can take it from the full six-digit text. Formatting uses the invariant culture, which needs System.Globalization imported. The comments on the four members gain their width and a reference to the matching helper, because a reader of the field is the person who needs to learn that the zeros are gone.

A test should pin 11000 to "011000", "01" and "00", zero to six zeros, and a null P003 to null from all three methods that read it. It should also check 3000.00 against 3000.5, a negative value, and 1234567, since those separate the accepted shapes from the refused ones. For the rest, 100 in MTID, 912 in P014 and 24 in P024 are enough to fix the widths, and a four-digit function code should give null. No declared member changes its type or accessors, so existing implementers and callers should compile as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using QUARATOR.Business.Money;
 using QUARATOR.Core.Serealizing;
 using QUARATOR.Core.Serealizing.PersistentStorage;
@@ -41,7 +42,9 @@
     ISum SubmissionTransactionSum { get; set; }
     /// <summary>
     /// Срок действия карты, 
-    /// предоставленный в авторизирующем сообщении
+    /// предоставленный в авторизирующем сообщении.
+    /// Четыре цифры; ведущие нули в числе теряются,
+    /// полный вид кода дает <see cref="BaseCardTransactionCodes.GetExpiryText"/>
     /// </summary>
     decimal? P014 { get; set; }
     /// <summary>
@@ -74,7 +77,9 @@
 
     /// <summary>
     /// Код транзакции процессора. 
-    /// Первые две цифры показывают вид транзакции, последние две указывают на счета, к которым относится транзакция
+    /// Первые две цифры показывают вид транзакции, последние две указывают на счета, к которым относится транзакция.
+    /// Шесть цифр; ведущие нули в числе теряются,
+    /// полный вид кода дает <see cref="BaseCardTransactionCodes.GetProcessingCodeText"/>
     /// </summary>
     decimal? P003 { get; set; }
     /// <summary>
@@ -89,11 +94,15 @@
     decimal P032 { get; set; }
     /// <summary>
     /// Here MTID is an int; in the authorization message it is a nullable decimal.
+    /// Four digits; the number drops leading zeros,
+    /// <see cref="BaseCardTransactionCodes.GetMessageTypeText"/> gives the full form.
     /// </summary>
     int MTID { get; set; }
     decimal? P013 { get; set; }
     /// <summary>
-    /// Идентификируетмодовый вид, который используется для транзакции
+    /// Идентификируетмодовый вид, который используется для транзакции.
+    /// Три цифры; ведущие нули в числе теряются,
+    /// полный вид кода дает <see cref="BaseCardTransactionCodes.GetFunctionCodeText"/>
     /// </summary>
     int P024 { get; set; }
     /// <summary>
@@ -188,4 +197,80 @@
     string PMGRName { get;  }
   }
 
+  /// <summary>
+  /// Full-width text form of the transaction codes that are held as numbers.
+  /// Every method returns null when the value is missing or cannot be a code of the given width
+  /// (negative, fractional or too long); the field itself tells these cases apart.
+  /// </summary>
+  public static class BaseCardTransactionCodes
+  {
+    private const int ProcessingCodeWidth = 6;
+    private const int ProcessingCodePartWidth = 2;
+    private const int ExpiryWidth = 4;
+    private const int MessageTypeWidth = 4;
+    private const int FunctionCodeWidth = 3;
+
+    /// <summary>
+    /// All six digits of P003.
+    /// </summary>
+    public static string GetProcessingCodeText(this IBaseCardTransaction transaction)
+    {
+      return ToFixedWidth(transaction.P003, ProcessingCodeWidth);
+    }
+
+    /// <summary>
+    /// First two digits of P003: the kind of transaction.
+    /// </summary>
+    public static string GetTransactionKindText(this IBaseCardTransaction transaction)
+    {
+      string code = transaction.GetProcessingCodeText();
+      return code == null ? null : code.Substring(0, ProcessingCodePartWidth);
+    }
+
+    /// <summary>
+    /// Last two digits of P003: the accounts the transaction belongs to.
+    /// </summary>
+    public static string GetAccountsText(this IBaseCardTransaction transaction)
+    {
+      string code = transaction.GetProcessingCodeText();
+      return code == null ? null : code.Substring(ProcessingCodeWidth - ProcessingCodePartWidth);
+    }
+
+    /// <summary>
+    /// All four digits of P014.
+    /// </summary>
+    public static string GetExpiryText(this IBaseCardTransaction transaction)
+    {
+      return ToFixedWidth(transaction.P014, ExpiryWidth);
+    }
+
+    /// <summary>
+    /// All four digits of MTID; zero gives "0000".
+    /// </summary>
+    public static string GetMessageTypeText(this IBaseCardTransaction transaction)
+    {
+      return ToFixedWidth(transaction.MTID, MessageTypeWidth);
+    }
+
+    /// <summary>
+    /// All three digits of P024; zero gives "000".
+    /// </summary>
+    public static string GetFunctionCodeText(this IBaseCardTransaction transaction)
+    {
+      return ToFixedWidth(transaction.P024, FunctionCodeWidth);
+    }
+
+    private static string ToFixedWidth(decimal? value, int width)
+    {
+      if (!value.HasValue || value.Value < 0)
+        return null;
+      // Truncate also drops the scale, so 3000.00 is read as 3000
+      decimal whole = decimal.Truncate(value.Value);
+      if (whole != value.Value)
+        return null;
+      string digits = whole.ToString(CultureInfo.InvariantCulture).PadLeft(width, '0');
+      return digits.Length == width ? digits : null;
+    }
+  }
+
 }
